The bulk price change for a category (or for all products) applies a percentage and stores the exact result. Integer division produces awkward prices. For example, 1999 kurus at +15% becomes 2298. Someone then has to fix prices by hand to get usable shelf prices.

The bulk change should take an optional rounding step in kurus, given as "yuvarlamaKurus". Each new price should go to the nearest multiple of that step, and no price should ever be rounded to zero. When no step is given, behaviour must stay exactly as today. Out-of-range steps should be rejected with a clear message. When rounding is used, it should show up in the change notes.

Today `BulkPriceChange` reads `yuzde` and checks that it lies between -90 and 500. It reads an optional `kategoriId` and loads every matching product. For each one with a positive `PriceCents`, it computes `updated = PriceCents + PriceCents * percent / 100` with truncating integer division. It skips the product if the price did not move. Otherwise it saves the product with the note "Toplu fiyat %{percent}". One audit entry records the count and the result is `{ changed }`. The arithmetic is exact to the kurus, so real price lists come out with odd endings. The existing comment shows this: 1999 at +15% gives 2298. Nothing in the operation helps the user get back to round prices.

I want an optional payload field `yuvarlamaKurus`. A value of 0, or a missing field, means no rounding, which keeps every current caller's result identical. A positive value is a step, and the computed price goes to the nearest multiple of it, with halves rounding up. I cap the step at 1000 kurus (10,00) and reject negatives, in the same style as the `yuzde` range check and with the same kind of `BridgeException`. Very large steps would wipe out price differences between products, so an upper bound is reasonable.

I could offer round-up-only or "ending in 99" rules instead. The file has no notion of price endings, though, and a plain nearest-multiple step is the smallest rule that covers the usual 5 and 10 kurus cases. I put the arithmetic in a small static helper next to `BulkPriceChange` so the loop stays readable.

The main edge case is a small price with a large step. Price 4 with step 10 gives (4 + 5) / 10 * 10 = 0, which would silently make the product free. The helper therefore takes `Math.Max(rounded, step)`, so a rounded price is never below one step. A negative `updated` is not possible here. The loop only handles `PriceCents > 0` and the percentage is at least -90, so the truncated decrease is at most 90% of the price and the result stays at least 1.

Rounding interacts with the "unchanged" skip. The rounding now happens before the `updated == product.PriceCents` comparison. A product whose rounded price equals its current price is still skipped and not counted. A product that the percentage alone would not move can still change through rounding. The file's comment says a price of 5 at +10% adds 0 and is skipped. With step 10 that product becomes 10 and is saved, so I reword that comment so it holds only when no rounding is applied. Likewise, `yuzde` 0 with a step now acts as a pure "round all prices" pass. I consider that useful rather than a problem, and it needs no special handling.

Here are the numbers. Under the present lines, 1999 at +15% becomes 2298. With `yuvarlamaKurus` 10 it becomes (2298 + 5) / 10 * 10 = 2300. Under the present lines, 1004 at 0% stays 1004 and is skipped. With step 10 it becomes 1000 and counts as changed. With step 5, 2297 gives (2297 + 2) / 5 * 5 = 2295 and 2298 gives 2300.

For traceability, the rounding step should appear where a person looks later. I build a suffix once: ", yuvarlama" followed by `Money.Format(step)` when a step is set, and `string.Empty` otherwise. I append it to the per-product change note and to the audit note text. Without a step, both strings are exactly as before. The audit's `$"%{percent}"` value, the log line and the `{ changed }` response keep their current shape.

A test should cover several cases. Without the field, the results match today's, including the skipped 5-at-+10% case. With step 10, 1999 at +15% gives 2300. With step 10, price 4 at 0% becomes 10 and not 0. A step of -1 or 1001 is rejected with the new message. A product already at a rounded target is neither updated nor counted.

@@ -196,7 +196,8 @@
     /// <summary>
     /// Toplu fiyat degisikligi: bir kategorideki (ya da tum) urunlerin
     /// satis fiyatini verilen yuzde kadar artirir/indirir.
-    /// Alis fiyatini etkilemez.
+    /// Alis fiyatini etkilemez. Istege bagli "yuvarlamaKurus" verilirse yeni fiyat
+    /// bu adimin en yakin katina yuvarlanir (0 ya da eksik: yuvarlama yok).
     /// </summary>
     private object BulkPriceChange(JsonElement p)
     {
@@ -205,6 +206,11 @@
         // A change below -90% or above 500% is rejected.
         if (percent is < -90 or > 500) throw new BridgeException("Yuzde -90 ile 500 arasinda olmali.");
         long? groupId = OptionalLong(p, "kategoriId");
+        long roundingStep = OptionalLong(p, "yuvarlamaKurus") ?? 0;
+        // 0 means no rounding. Negative steps and steps above 1000 kurus (10,00) are rejected.
+        if (roundingStep is < 0 or > 1000) throw new BridgeException("Yuvarlama adimi 0 ile 1000 kurus arasinda olmali.");
+        // Appended to the change and audit notes only when rounding is used.
+        string roundingNote = roundingStep > 0 ? $", yuvarlama {Money.Format(roundingStep)}" : string.Empty;
 
         // Sayfalamasiz: kategorideki (ya da tum) aktif urunlerin hepsi.
         var products = _products.Search(null, groupId, int.MaxValue, 0);
@@ -214,20 +220,30 @@
             // Products with no price or a negative price are skipped.
             if (product.PriceCents <= 0) continue;
             // Integer division truncates toward zero. Example: 1999 at +15% gives 1999 + 299 =
-            // 2298. A price of 5 at +10% adds 0 and is skipped below.
+            // 2298. A price of 5 at +10% adds 0 and, without rounding, is skipped below.
             long updated = product.PriceCents + (product.PriceCents * percent / 100);
+            // With a rounding step the result goes to the nearest multiple of the step, halves up.
+            // Example: 2298 with step 10 gives 2300. The result never drops below one step.
+            if (roundingStep > 0) updated = RoundToStep(updated, roundingStep);
             if (updated == product.PriceCents) continue;
             product.PriceCents = updated;
-            // Each product is updated on its own, with the percentage in the change note.
-            _products.Update(product, _session.CurrentUserId, $"Toplu fiyat %{percent}");
+            // Each product is updated on its own, with the percentage (and rounding step) in the change note.
+            _products.Update(product, _session.CurrentUserId, $"Toplu fiyat %{percent}{roundingNote}");
             changed++;
         }
 
         // A single audit entry records the count, not each product.
         _audit.Write("fiyat.degistir", _settings.TerminalId(), _session.CurrentUserName, _session.CurrentUserId,
-            null, null, null, $"%{percent}", $"{changed} urun toplu guncellendi");
+            null, null, null, $"%{percent}", $"{changed} urun toplu guncellendi{roundingNote}");
         _logger.LogInformation("Toplu fiyat degisikligi: %{Percent}, {Count} urun", percent, changed);
         return new { changed };
+    }
+
+    /// <summary>Fiyati adimin en yakin katina yuvarlar (yarim yukari); sonuc en az bir adimdir.</summary>
+    private static long RoundToStep(long priceCents, long step)
+    {
+        long rounded = (priceCents + (step / 2)) / step * step;
+        return Math.Max(rounded, step);
     }
 
     // --------- Fiyat Listeleri ---------
